Several heroes can share one ranged strike, and every impact plays that strike's sound however many copies are already sounding. When their shots land together, identical clips stack into one loud, smeared burst that drowns the other effects. Limit this per strike, across all heroes that share it: only a few copies of a sound may overlap, and two copies may not start almost at once. An impact over the limit still shows its animation in the right place, just silently. Both limits should be adjustable in the inspector, with sensible defaults for existing scenes.

Strike looks up the pool for a strike definition, takes an active instance, moves it to the impact point and calls Play on its AudioSource with no condition. Each instance carries its own source with the same clip, so nothing ever compares one impact's sound with another's. The number of copies sounding at once is bounded only by how many instances are playing.

That matters because the pool belongs to the strike definition and not to the hero. Every hero added through IncreasePoolForHero with the same ProjectileStrike feeds the same pool with more instances, so a popular strike gets more potential voices with each hero. HeroDisplay wires each hero's projectile event straight to Strike, so shots from different heroes can easily arrive in one frame. Two identical clips started on the same frame add up sample for sample: they sound like one louder hit rather than two hits.

I want two limits, because the two problems differ. A cap on overlapping copies keeps a steady barrage from building into a wall of sound. A minimum gap between starts handles the near-simultaneous case, which a cap of a few voices would let through. Both belong next to updatePeriod as serialized fields. Field initializers give them values of 3 and 0.05 seconds, which also covers the case where the component is created with AddComponent, as the game scene does.

The count has to be shared by everyone using the strike, so it needs state per strike definition. The dictionary already has exactly that key, but its value is a bare pool with no room for anything else. I could keep a second dictionary of sound state beside it, but then two maps have to be filled in step. A small private class holding the pool, the audio sources of its instances and the time of the last started sound is easier to keep right, and the dictionary then maps each strike to that object.

To know how many copies are sounding, I prefer asking the sources over adding clip lengths to start times. A pooled instance is probably deactivated once its animation finishes, and that silences its source even if the clip is longer. A clock based on clip length would then go on counting a voice nobody hears and would refuse sounds for no reason. AudioSource.isPlaying reflects the actual state, and scanning the sources is cheap because a strike only has as many as its heroes called for.

One trap sits in InstantiateStrike. The source comes from GetAddComponent, and a freshly added AudioSource has playOnAwake switched on, so merely activating a pooled instance can start its clip. Today that is harmless, since Strike calls Play straight afterwards anyway. Once some impacts are meant to be silent, it would defeat the limit entirely, so playOnAwake has to be false when the clip is assigned. After that, Strike is the only thing here that starts a sound.

Take impacts of one strike at 10.00, 10.02, 10.10, 10.20 and 10.30 seconds, each on its own instance with a sound lasting 0.8 seconds. Under the present lines all five play, and by 10.30 five copies overlap. Under the new ones the first plays, because the last start time begins at negative infinity. The second comes 0.02 seconds later, under the 0.05 gap, and is silent. The third finds one other copy playing and the fourth finds two, so both sound. The fifth finds three, which reaches the cap, and stays silent. All five animations still appear at their positions.

When the cap is reached I drop the new sound rather than stop the oldest. Cutting a clip in the middle tends to click, and the listener already hears several copies of the same hit, so a missing one is hardly noticeable. A refused impact also leaves the last start time alone. Otherwise a dense stream of shots could keep pushing the gap forward and silence the strike for as long as it lasted.

It is possible that the pool hands back an instance whose source is still playing; whether it does depends on the pool's own rules, which I would still have to check. Restarting that source replaces its own voice and adds none, so I leave the source being started out of the count. If the gap refuses it, its earlier sound simply runs on. I measure the gap with Time.unscaledTime, since audio does not follow the time scale and a slowed or sped-up game should not change how dense the sounds are.

The extreme settings should behave predictably. A gap of zero turns spacing off, because the elapsed time is never below zero, and a cap of zero mutes strikes without touching the animations. Different strike definitions do not affect each other, since each has its own state. The public signatures of Strike and IncreasePoolForHero stay as they are, and asking for a strike that was never added still fails at the dictionary lookup.

A play mode test should pin down a few things. Two strikes of one definition in the same frame give two positioned animations and one playing source. Strikes spaced wider than the gap stop adding sounds at the cap and resume once a source falls silent. Two different definitions struck in the same frame both sound. I would also check that activating an instance does not start its clip by itself, because that is the part most likely to break unnoticed. The opening comment of the class needs mending as well, since it says that Strike always plays the sound.

@@ -2,7 +2,8 @@
  * Pools impact animations for ranged hero strikes, with one pool per strike definition shared by
  * every hero that uses it. IncreasePoolForHero creates the pool on demand and adds enough
  * instances for that hero's overlapping strikes. Strike then takes an active instance, moves it to
- * the impact point and plays its sound.
+ * the impact point and plays its sound, unless too many copies of that sound are playing or one
+ * has only just started. Such an impact is shown silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,29 @@
         private float updatePeriod;
 
         /// <summary>
+        /// How many copies of one strike's sound may overlap, counted over all heroes sharing it.
+        /// </summary>
+        [SerializeField]
+        private int maxOverlappingSounds = 3;
+
+        /// <summary>
+        /// Least time in seconds between two starts of one strike's sound. Zero allows any spacing.
+        /// </summary>
+        [SerializeField]
+        private float minSoundGap = 0.05f;
+
+        /// <summary>
         /// Stays null until a hero with a strike is added, so Strike needs IncreasePoolForHero to
         /// have run for that strike first.
         /// </summary>
-        private Dictionary<HeroStrikeDefinition, Pool<PoolableSpineAnimation>> strikes;
+        private Dictionary<HeroStrikeDefinition, SharedStrike> strikes;
         
         public void Strike(HeroStrikeDefinition strike, Vector3 position)
         {
-            Pool<PoolableSpineAnimation> pool = strikes[strike];
-            PoolableSpineAnimation animation = pool.LoadActiveObject();
+            SharedStrike shared = strikes[strike];
+            PoolableSpineAnimation animation = shared.LoadActiveObject();
             animation.transform.position = position;
-            animation.GetComponent<AudioSource>().Play();
+            shared.PlaySound(animation.GetComponent<AudioSource>(), maxOverlappingSounds, minSoundGap);
         }
 
         public void IncreasePoolForHero(HeroAvatarDefinition hero)
@@ -44,14 +57,14 @@
 
             if (strikes == null)
             {
-                strikes = new Dictionary<HeroStrikeDefinition, Pool<PoolableSpineAnimation>>();
+                strikes = new Dictionary<HeroStrikeDefinition, SharedStrike>();
             }
 
-            Pool<PoolableSpineAnimation> pool;
-            if (!strikes.TryGetValue(strike, out pool))
+            SharedStrike shared;
+            if (!strikes.TryGetValue(strike, out shared))
             {
-                pool = CreatePool();
-                strikes.Add(strike, pool);
+                shared = new SharedStrike(CreatePool());
+                strikes.Add(strike, shared);
             }
 
             float estimatedSize = EstimateIndividualSize(hero);
@@ -59,7 +72,7 @@
 
             for (int i = 0; i < size; i++)
             {
-                pool.AddObject(InstantiateStrike(strike), false);
+                shared.AddInstance(InstantiateStrike(strike));
             }
         }
 
@@ -95,9 +108,60 @@
 
             AudioSource audioSource = instance.gameObject.GetAddComponent<AudioSource>();
             audioSource.clip = definition.Clip;
+            // Activating a pooled instance must not start the sound, only Strike decides that.
+            audioSource.playOnAwake = false;
 
             return instance;
         }
 
+        /// <summary>
+        /// The pool of one strike together with the state of its sound, shared by all its heroes.
+        /// </summary>
+        private class SharedStrike
+        {
+            private readonly Pool<PoolableSpineAnimation> pool;
+            private readonly List<AudioSource> sources = new List<AudioSource>();
+            private float lastSoundTime = float.NegativeInfinity;
+
+            public SharedStrike(Pool<PoolableSpineAnimation> pool)
+            {
+                this.pool = pool;
+            }
+
+            public void AddInstance(PoolableSpineAnimation instance)
+            {
+                sources.Add(instance.GetComponent<AudioSource>());
+                pool.AddObject(instance, false);
+            }
+
+            public PoolableSpineAnimation LoadActiveObject()
+            {
+                return pool.LoadActiveObject();
+            }
+
+            public void PlaySound(AudioSource source, int maxOverlapping, float minGap)
+            {
+                // Audio ignores the time scale, so the gap does too.
+                float now = Time.unscaledTime;
+                if (now - lastSoundTime < minGap) return;
+                if (CountOtherSounds(source) >= maxOverlapping) return;
+
+                lastSoundTime = now;
+                source.Play();
+            }
+
+            private int CountOtherSounds(AudioSource source)
+            {
+                int count = 0;
+                foreach (AudioSource other in sources)
+                {
+                    // Restarting a source replaces its own sound, so it does not count.
+                    if (other != source && other.isPlaying) count++;
+                }
+
+                return count;
+            }
+        }
+
     }
 }
